Dragging a selected custom texture does its full work on every frame the button is held, even when the pointer rests. It looks up the main camera, recomputes the hit point, writes the same position back and sends a move-axis update that repeats the last one. A held drag should cost next to nothing while nothing changes, and moving frames should avoid repeated lookups. The texture must follow the pointer exactly as it does now. It is fine for a drag to stay with the camera it began on, and for move-axis updates to stop while pointer, camera and texture are all still.

The hot path here is the loop in TranslateSelected, which runs once per frame from mouse-down to mouse-up. Every pass asks for Camera.main, builds a ray from the mouse, builds a plane from Target.forward and Target.position, intersects the two and, when the previous and current points are both non-zero, adds the offset to the position and dispatches a new UpdateMoveAxisEvent. Nothing in it asks whether anything has changed since the previous pass. People often press, pause and then place a texture carefully, so many of those passes probably produce an offset of zero.

The waste has two parts. Camera.main is not a plain field: in many Unity versions it searches for the tagged camera on each access, and even where the engine caches it the call crosses into native code. The dispatch allocates an event each time and wakes whatever listens to it, which is probably the costlier part. On top of that, the position is read for the plane, read again by the += and then read twice more for the event arguments, with forward also fetched twice.

For the camera, the click handler already uses Camera.main to decide whether this view was hit, so I keep that reference in a local and hand it to the coroutine. A field filled at start-up would be the other obvious choice, but it could go stale between drags. A reference taken at the click is fresh for each drag. The one difference is that if the main camera were swapped while the button is down, the drag would stay with the camera it started on. The camera is asked to lock just before the coroutine starts, so I consider that reasonable.

For the idle frames, comparing only Input.mousePosition would be simpler, but it would assume that neither the camera nor the view can move during a drag. The mediator for this view handles positions and rotations too, so I would rather not rest on that. The sampled point depends on exactly four vectors: the ray's origin and direction, and the view's position and forward. If all four match the last sample, the intersection gives the same point and the pass can be skipped. If something else moves or turns the view, the match fails and the frame is processed as today.

Take a view at (2,0,0) facing (0,0,1), with the pointer hitting (1,0,0) for sixty frames and then (1.5,0,0). Today the first frame only records the point, and each of the next fifty-nine computes a zero offset, writes (2,0,0) back and dispatches. With the check, those fifty-nine dispatch nothing. On the frame that hits (1.5,0,0), both versions move the view to (2.5,0,0) and send an axis from (2.5,0,0) to (2.5,0,1).

Vector3 equality in Unity is approximate, so very slow movement needs thought. The remembered values change only when a frame is really sampled, never on a skipped one. Tiny steps therefore add up against the last sample until they exceed the tolerance, and the next offset covers the whole distance. The remembered position has to be the one after the move, otherwise the first still frame after each movement would be sampled for nothing. The remembered forward starts as a zero vector, which no real facing direction equals, so the first pass always samples.

A skipped pass must still yield before it continues, or the loop would spin inside one frame and never see the button released. I take Target to be the view's own transform, since the loop moves one and reports the other, so one local position can serve the plane, the move and the event. The comments that say every frame does the work need rewording.

A test should hold the pointer still and expect no move-axis updates after the drag begins, then move it and expect the same final position as now. It should also shift the view from outside during a still drag and check that the next frame is sampled. One side effect to accept is that if other code hides the axis mid-drag, it stays hidden until something moves, instead of being shown again on the next frame.

@@ -2,8 +2,9 @@
  * Shows a user-supplied texture on a CSG cube. UpdateModel fetches the texture by URL, and the
  * callback builds the model once, then applies the bean's position, rotation, scale and selection.
  * While the bean is selected, a left click that hits this view clears other selections, locks the
- * camera and starts a coroutine. Each frame until mouse-up, the coroutine drags the view within
- * its own facing plane and sends move-axis updates. On release it writes the final position back
+ * camera and starts a coroutine. Until mouse-up, the coroutine drags the view within its own
+ * facing plane and sends move-axis updates, skipping frames where neither the pointer ray nor
+ * the view has changed. On release it writes the final position back
  * to the bean and unlocks the camera.
  */
 using Assets.Scripts.App.Core;
@@ -106,7 +107,9 @@
         //点击对应元素之后选中，并且开启平面移动下的平行移动
         if (Input.GetMouseButtonDown(0) && CustomTextureBean.Select && !FairyGUI.Stage.isTouchOnUI)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // Looked up once per click and reused for the whole drag.
+            Camera dragCamera = Camera.main;
+            Ray ray = dragCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
             if (Physics.Raycast(ray, out hitInfo))
             {
@@ -124,7 +127,7 @@
 
                     // The camera stays locked until TranslateSelected finishes on mouse-up.
                     App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, true));
-                    StartCoroutine(TranslateSelected());
+                    StartCoroutine(TranslateSelected(dragCamera));
                 }
             }
         }
@@ -132,15 +135,30 @@
 
     }
 
-    IEnumerator TranslateSelected()
+    IEnumerator TranslateSelected(Camera dragCamera)
     {
         Vector3 previousMousePosition = Vector3.zero;
+        // Inputs of the latest sample. No real forward is zero, so the first frame always samples.
+        Ray sampledRay = new Ray();
+        Vector3 sampledPosition = Vector3.zero;
+        Vector3 sampledForward = Vector3.zero;
         while (!Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The plane is rebuilt every frame through the current position with normal forward,
-            // so dragging moves the texture only within its own plane.
-            Dest.Math.Plane3 plane3 = new Plane3(Target.forward, Target.position);
+            Ray ray = dragCamera.ScreenPointToRay(Input.mousePosition);
+            Vector3 position = Target.position;
+            Vector3 forward = Target.forward;
+            // Unchanged inputs would give the same point again, so there is nothing to move or
+            // send.
+            if (forward == sampledForward && position == sampledPosition
+                && ray.origin == sampledRay.origin && ray.direction == sampledRay.direction)
+            {
+                yield return null;
+                continue;
+            }
+
+            // The plane is rebuilt for every sample through the current position with normal
+            // forward, so dragging moves the texture only within its own plane.
+            Dest.Math.Plane3 plane3 = new Plane3(forward, position);
             Ray3 ray3 = new Ray3(ray.origin, ray.direction);
             Ray3Plane3Intr info;
             bool find = Dest.Math.Intersection.FindRay3Plane3(ref ray3, ref plane3, out info);
@@ -155,12 +173,15 @@
             // A hit exactly at the world origin is skipped in the same way.
             if (previousMousePosition != Vector3.zero && mousePosition != Vector3.zero)
             {
-                Vector3 offset = (mousePosition - previousMousePosition);
-                Target.position += offset;
-                App.Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.UpdateMoveAxis, transform.position, transform.position + transform.forward, true));
+                position += mousePosition - previousMousePosition;
+                Target.position = position;
+                App.Dispatch(new UpdateMoveAxisEvent(UpdateMoveAxisEvent.Type.UpdateMoveAxis, position, position + forward, true));
             }
 
             previousMousePosition = mousePosition;
+            sampledRay = ray;
+            sampledPosition = position;
+            sampledForward = forward;
             yield return null;
         }
         // The bean is updated only once, after release, so during the drag it still holds the old
